When the container has a border or window frame, such as a form or a bordered panel, the video views are laid out against its outer size. Views along the right and bottom edges are therefore partly cut off. Views should fit the area in which they can actually be seen. Borderless containers, including ones showing a scroll bar in inline overflow mode, should keep today's layout.

Layout takes its width and height from Container.Width and Container.Height and hands both to GetLayout. In WinForms those are the outer dimensions, including any border, caption or window frame. Child controls, however, are positioned from the top left of the client area and clipped to it. The frames are computed for a rectangle larger than the one the views live in, and the excess falls off the right and bottom. On a borderless panel the two sizes agree, so the problem only shows with a form or a bordered container.

The natural source is ClientSize, but swapping it in directly would break the overflow case. ClientSize already leaves out any scroll bar that is showing, while the overflow branch subtracts SystemInformation.HorizontalScrollBarHeight itself once layout.Width exceeds width. On every layout after the bar appears, its height would come off twice. I want the starting size to mean the client area without bars, so that the existing overflow test and subtraction keep their meaning. A small helper, GetLayoutArea, reads ClientSize and gives back the thickness of each bar currently showing. The alternative is to drop the subtraction and trust ClientSize, but then the first overflowing layout, run before any bar is up, would come out too tall.

Take a panel of 400x300 with a Fixed3D border two pixels thick on each side. Today GetLayout receives 400 and 300, so a frame reaching the far corner loses four pixels each way; with the new lines it receives 396 and 296. Now take a borderless 400x300 panel that overflows horizontally, with a bar 17 pixels tall already showing. Today the height starts at 300 and drops to 283. ClientSize there is 400x283, the helper restores 300, and the subtraction again gives 283. Without the restoration it would end at 266.

The bars are only added back when the container is scrollable and its handle exists. Before the handle is created, WinForms works out the client size without deducting scroll bars, so adding one back then would overstate the area. The helper returns System.Drawing.Size by its full name, because plain Size in this class is the type used for video sizes. The comment with the 400x300 example also has to speak of the client area, since a bordered container of that outer size no longer starts from 300.

One case still has to be checked: a minimised form probably reports an empty client area, so GetLayout may now be given zeros where it used to get a small outer size. Tests should pin the frames for a bordered panel against its client size, confirm that a borderless panel gets the same frames as before, and run Layout twice on an overflowing container to show that the second pass does not shrink the views further.

@@ -115,8 +115,11 @@
                 remoteViewSizes[a] = GetVideoSize(remoteViews[a]);
             }
 
-            var width = Container.Width;
-            var height = Container.Height;
+            // Child controls are clipped to the client area, so frames have to fit inside it rather
+            // than inside the outer bounds, which include borders and any window frame.
+            var layoutArea = GetLayoutArea();
+            var width = layoutArea.Width;
+            var height = layoutArea.Height;
 
             var layout = GetLayout(width, height, localView != null, remoteViews.Count, remoteViewIds,
                 localViewSize, remoteViewSizes);
@@ -140,7 +143,7 @@
                     if (layout.Width > width)
                     {
                         // The horizontal bar takes space from the height, so the layout is
-                        // recomputed against the smaller height; a 400x300 container whose frames
+                        // recomputed against the smaller height; a 400x300 client area whose frames
                         // need 600 pixels of width is laid out again at 300 minus the bar height.
                         height -= SystemInformation.HorizontalScrollBarHeight;
 
@@ -217,6 +220,31 @@
         }
 
         /// <summary>
+        /// Returns the container's client area as it would be with no scroll bars showing; Layout
+        /// takes off the space for a scroll bar itself when the frames overflow.
+        /// </summary>
+        private System.Drawing.Size GetLayoutArea()
+        {
+            var area = Container.ClientSize;
+
+            // ClientSize already excludes bars that are showing, so they are added back here to
+            // keep them from being subtracted twice. Without a handle nothing is excluded yet.
+            if (_ScrollableContainer != null && _ScrollableContainer.IsHandleCreated)
+            {
+                if (_ScrollableContainer.HorizontalScroll.Visible)
+                {
+                    area.Height += SystemInformation.HorizontalScrollBarHeight;
+                }
+                if (_ScrollableContainer.VerticalScroll.Visible)
+                {
+                    area.Width += SystemInformation.VerticalScrollBarWidth;
+                }
+            }
+
+            return area;
+        }
+
+        /// <summary>
         /// Returns null unless the view is a PictureBoxControl that is currently showing an image;
         /// the size is taken from that image, not from the control.
         /// </summary>
